The splash screen builds its two labels with designer-style code that states the same settings twice. White text, centred alignment, a left offset of 16 and a width of 328 appear on both labels. The 328 only holds because it equals the 360-pixel client width minus 16 on each side, and nothing ties those numbers together. Changing the form width or adding a third line of text means repeating the block and redoing the arithmetic by hand. The labels should share one definition, and their width should follow from the form width and margin. The splash screen must look and behave exactly as it does now.

Today `InitializeComponent` creates `LabelTitle` and `LabelVersion` and then sets each property one by one, the way the Forms designer writes them. Four of those settings are the same on both labels: `ForeColor` is `Color.White`, `Location` has X = 16, `Size` has width 328, and `TextAlign` is `MiddleCenter`. Only the vertical position, the height, the tab index and the name differ. The title also gets its own bold 24-point font and the text "MyACDSee". The version label gets its text later, in the constructor, from `SDK.GetMajorVersion()`.

The bigger weakness is hidden in the numbers. The form's `ClientSize` is 360 wide, and 16 + 328 + 16 = 360. The labels therefore span the form with an equal margin on each side, and centred text ends up in the middle of the window. Nothing in the code states this. Widening the splash to 400 would leave both labels 328 wide and hugging the left side, so "centred" text would no longer be centred on screen. Adding another status line means copying six property assignments and getting the same arithmetic right again.

My plan is to pull the shared label setup into one small private static factory in the class. It takes the name, top, height and tab index, applies the white colour, the left margin, the derived width and the centred alignment, and returns the label. I also add two private constants: a margin of 16 and a form width of 360. The factory computes the label width as the form width minus twice the margin. The `ClientSize` line uses the same form-width constant with the existing height of 170. The relationship that was implicit becomes a single expression.

I considered keeping the code designer-compatible and only fixing the numbers, but the designer serializer cannot round-trip a call to a custom factory or a constant expression. Any cleanup that removes the repetition takes the form out of designer editing. For a borderless window with two labels and no interactive controls, that is a reasonable trade. It does mean the "Required method for Designer support - do not modify" summary, the surrounding `#region`/`#endregion`, the "Required for Windows Form Designer support" comment in the constructor, and the "Required designer variable" comment on `components` would all become false. I rewrite those comments to describe what the code now is. I drop the region because it would otherwise claim generated content.

I keep the `components` field and the `Dispose` override untouched apart from the comment. Disposal still goes through it, and removing it is not part of this cleanup. The fields `LabelTitle` and `LabelVersion` keep their names and types. The constructor still assigns `LabelVersion.Text` after `InitializeComponent()`, so the version text is produced the same way. The one caller that matters only does `new SplashScreen()`, and that keeps compiling and producing the same form.

Order of operations is worth a check. Originally both labels are created, then `SuspendLayout()` is called, then properties are set. I keep that order: both factory calls run first, then `SuspendLayout()`, then the title's font and text. The factory sets properties on labels that are not yet parented, so no layout pass runs on the form. The title's font is applied after its size has been set. That is harmless because a `Label` does not auto-size by default, so the 48-pixel height and 328 width stay as given. The `Controls.Add` calls and the rest of the form settings stay where they are, between `SuspendLayout` and `ResumeLayout(false)`.

Concretely, under the present lines the title ends up at (16, 40) with size (328, 48), and the version label at (16, 104) with size (328, 24). Under the new lines the factory is called with top 40, height 48 for the title and top 104, height 24 for the version label. Location X comes from the margin, 16, and width is 360 − 2 × 16 = 328. The values match exactly, and the client size is still (360, 170). If someone later sets the form width to 400, both labels become 368 wide at X = 16 and stay visually centred. Today the same change would leave them at 328.

Tab indices are passed explicitly as 0 and 1, matching the originals. The names passed are the literal strings "LabelTitle" and "LabelVersion", so anything that looks controls up by `Name` keeps working. The version label previously had no `Font` assignment and inherits the form's default font, and that still holds because the factory does not touch `Font`. The background colour, border style, taskbar flag, start position and text of the form are unchanged.

There is no automated test around this form today. A useful check would construct a `SplashScreen` without showing it and assert a few things: the title's `Bounds` is (16, 40, 328, 48), the version label's `Bounds` is (16, 104, 328, 24), both have `ForeColor` white and `TextAlign` `MiddleCenter`, and `ClientSize` is (360, 170). It should also check that the version label's text starts with "Version " and ends with ", loading...". That pins the visual result to what it is now, so a future tweak to the constants shows up deliberately rather than by accident.

The change stays inside this class: the constants and the comment beside the fields, the constructor comment, the method summary in place of the region header, the label construction, the client-size line, and the factory in place of `#endregion`. Every one of them serves the same goal, which is one definition of what a splash-screen text line looks like.

@@ -13,14 +13,22 @@
 		private System.Windows.Forms.Label LabelTitle;
 		private System.Windows.Forms.Label LabelVersion;
 		/// <summary>
-		/// Required designer variable.
+		/// Horizontal space left on each side of the text lines.
+		/// </summary>
+		private const int LabelMargin = 16;
+		/// <summary>
+		/// Client width of the splash screen; the text lines span it minus the margins.
+		/// </summary>
+		private const int FormWidth = 360;
+		/// <summary>
+		/// Container for components owned by the form, disposed with it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		public SplashScreen()
 		{
 			//
-			// Required for Windows Form Designer support
+			// The form is laid out in code, not in the designer.
 			//
 			InitializeComponent();
 
@@ -42,42 +50,25 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the title and version lines and lays out the borderless form.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.LabelTitle = new System.Windows.Forms.Label();
-			this.LabelVersion = new System.Windows.Forms.Label();
+			this.LabelTitle = CreateCenteredLabel("LabelTitle", 40, 48, 0);
+			this.LabelVersion = CreateCenteredLabel("LabelVersion", 104, 24, 1);
 			this.SuspendLayout();
 			// 
 			// LabelTitle
 			// 
 			this.LabelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold);
-			this.LabelTitle.ForeColor = System.Drawing.Color.White;
-			this.LabelTitle.Location = new System.Drawing.Point(16, 40);
-			this.LabelTitle.Name = "LabelTitle";
-			this.LabelTitle.Size = new System.Drawing.Size(328, 48);
-			this.LabelTitle.TabIndex = 0;
 			this.LabelTitle.Text = "MyACDSee";
-			this.LabelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
-			// LabelVersion
-			// 
-			this.LabelVersion.ForeColor = System.Drawing.Color.White;
-			this.LabelVersion.Location = new System.Drawing.Point(16, 104);
-			this.LabelVersion.Name = "LabelVersion";
-			this.LabelVersion.Size = new System.Drawing.Size(328, 24);
-			this.LabelVersion.TabIndex = 1;
-			this.LabelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// SplashScreen
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.DarkBlue;
-			this.ClientSize = new System.Drawing.Size(360, 170);
+			this.ClientSize = new System.Drawing.Size(FormWidth, 170);
 			this.Controls.Add(this.LabelVersion);
 			this.Controls.Add(this.LabelTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -88,6 +79,20 @@
 			this.ResumeLayout(false);
 
 		}
-		#endregion
+
+		/// <summary>
+		/// Creates a white, centered text line spanning the form between the margins.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateCenteredLabel(string name, int top, int height, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.ForeColor = System.Drawing.Color.White;
+			label.Location = new System.Drawing.Point(LabelMargin, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(FormWidth - 2 * LabelMargin, height);
+			label.TabIndex = tabIndex;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			return label;
+		}
 	}
 }
